Material filter choices are remembered per machine, but there is no way to take them back for a whole machine. Someone who has switched many filters on and off has to return each one to its default by hand, and choices for filters that are no longer offered cannot be reached at all.

It should be possible to ask whether a given machine deviates from the defaults, and to put that machine back to them in one step, leaving other machines untouched. Discarding should take effect on disk only when preferences are saved. Existing lookups, updates and the stored format must stay as they are.

The class keeps one entry per machine, and each entry holds the material filters where the user's value departs from the default captured at the time. Lookup goes through GetValue, which falls back to the filter's IsEnabledByDefault when no override exists, and changes go through UpdateSetting, which takes exactly one MaterialFilter and one value. Nothing works at the level of the machine, although the machine is the natural unit of the data.

The consequence is that undoing a set of choices means calling UpdateSetting once per filter with that filter's own default. That needs a MaterialFilter object for every stored override. If a filter has since been dropped from the material data, no such object is at hand, and its stored record stays in the machine's entry. A loop in the calling code would therefore be both clumsy and incomplete, and I want the operation here, where the whole entry can be discarded regardless of what it mentions.

I need two things: a question and an action. HasOverrides answers whether a machine currently deviates, which a view would want in order to offer or grey out a reset. ResetToDefaults removes the machine's entry and tells the caller whether any deviation was discarded. I prefer removing the entry over writing default values into it, because a captured default goes stale when the material data changes. With no entry, the fallback always uses the filter's default as it is now.

Take a machine called "Mill A" and a filter whose default is true, which the user has switched off. Today GetValue gives false for it, and the only way back is UpdateSetting with that filter and true. With the new lines, HasOverrides("Mill A") gives true, ResetToDefaults("Mill A") gives true, and afterwards HasOverrides gives false and GetValue gives true again. If the filter's default has meanwhile become false, GetValue gives false after the reset, which is right, since it now follows the default and not a remembered choice.

The mere presence of a machine entry is not a safe answer to the question. UpdateSetting adds an entry for an unknown machine before it passes the value on, so calling it for "Mill B" with a value equal to the default leaves an entry in the list that has no deviation in it. A null check alone would report "Mill B" as customised. HasOverrides therefore looks inside the entry, gives false here, and ResetToDefaults also gives false while still dropping the empty entry.

What counts as a deviation is already decided in Cleanup, which discards records whose UserSetValue equals CapturedDefaultValue. I do not want a second copy of that comparison drifting away from the first, so it moves into IsOverride on MachinePreference, and Cleanup removes whatever is not an override. For two booleans, negating "differs" is the same as "equal", so Cleanup keeps and drops the same records as before. A record with both values equal could probably only come from a file changed by hand; the new query ignores it, and a reset discards it without counting it.

The machine name needs the same treatment everywhere. SanitizeKeyword turns an empty name into "@default", and both new members must go through it, or a reset for an unnamed machine would look for an entry with an empty id and find nothing. The search by Id is written out in GetValue and again in UpdateSetting. With two more users I would have four copies, so it goes into a small private FindMachine that expects a name already sanitised. The existing members search the same list with the same comparison as before.

These classes are written out with XML serialization attributes, so the shape of the public surface matters. I make HasOverrides and IsOverride methods and not properties, so there is no doubt that they stay out of the stored file. No stored name or attribute changes, and preference files already on disk keep their meaning.

The reset works on the object in memory only, just as UpdateSetting does, and a caller has to save for it to last. I say so in the comments, because a method with this name could be taken to touch the disk. The views that use this class today load it and call GetValue with a machine name; those calls keep their signature and result. Offering the reset in the interface is separate work.

A test should pin down that a reset of one machine restores defaults there and leaves another machine's override alone, that a second reset returns false, and that an empty name affects the "@default" entry. It should also cover the entry without deviations, and a record for a filter that no longer exists. Finally, a save and load after the reset should show that the machine does not come back; I expect that to hold, since saving works from the same list, but it still has to be checked.

@@ -3,7 +3,8 @@
  * records the filter default at capture time along with the user's value, and is kept only while
  * the two differ, so the file holds only deviations from defaults. GetValue falls back to the
  * filter's IsEnabledByDefault when no override exists, and UpdateSetting creates the machine entry
- * on demand.
+ * on demand. HasOverrides and ResetToDefaults work on all overrides of one machine at once; like
+ * UpdateSetting, a reset changes only this object until it is saved.
  */
 using System.IO;
 using System.Diagnostics;
@@ -84,7 +85,7 @@
 			keyword = SanitizeKeyword(keyword);
 
 			//get machine specific user preferences, default if there are no preferences saved
-			var machinePref = _preferences.FirstOrDefault(s => s.Id == keyword);
+			var machinePref = FindMachine(keyword);
 			var defaultValue = mf.IsEnabledByDefault;
 
 			if (machinePref == null)
@@ -113,10 +114,16 @@
 			return keyword;
 		}
 
+		// Expects a keyword that has already been sanitized.
+		private WorkParamsMachineUserPrefrences FindMachine(string keyword)
+		{
+			return _preferences.FirstOrDefault(s => s.Id == keyword);
+		}
+
 		public void UpdateSetting(string keyword, MaterialFilter mf, bool value)
 		{
 			keyword = SanitizeKeyword(keyword);
-			var machinePref = _preferences.FirstOrDefault(s => s.Id == keyword);
+			var machinePref = FindMachine(keyword);
 
 			if (machinePref == null)
 			{
@@ -125,6 +132,36 @@
 			}
 
 			machinePref.Update(mf.Keyword, mf.IsEnabledByDefault, value);
+		}
+
+		/// <summary>
+		/// True when at least one filter of the machine deviates from its captured default. A machine
+		/// entry without such a filter does not count.
+		/// </summary>
+		public bool HasOverrides(string keyword)
+		{
+			var machinePref = FindMachine(SanitizeKeyword(keyword));
+			return machinePref != null && machinePref.HasOverrides();
+		}
+
+		/// <summary>
+		/// Discards everything stored for the machine, including overrides of filters that no longer
+		/// exist, so that GetValue follows the current filter defaults again. Other machines are not
+		/// affected. Returns true when overrides were discarded; the caller has to save the list.
+		/// </summary>
+		public bool ResetToDefaults(string keyword)
+		{
+			var machinePref = FindMachine(SanitizeKeyword(keyword));
+
+			if (machinePref == null)
+			{
+				return false;
+			}
+
+			var hadOverrides = machinePref.HasOverrides();
+			Preferences.Remove(machinePref);
+
+			return hadOverrides;
 		}
 	}
 
@@ -187,9 +224,14 @@
 			}
 		}
 
+		public bool HasOverrides()
+		{
+			return Machines.Any(mp => mp.IsOverride());
+		}
+
 		public void Cleanup()
 		{
-			Machines.RemoveAll(mp => mp.UserSetValue == mp.CapturedDefaultValue);
+			Machines.RemoveAll(mp => !mp.IsOverride());
 		}
 	}
 
@@ -216,5 +258,13 @@
 
 		[XmlAttribute("usv")]
 		public bool UserSetValue { get; set; }
+
+		/// <summary>
+		/// A method rather than a property, to keep it clearly apart from the serialized members.
+		/// </summary>
+		public bool IsOverride()
+		{
+			return UserSetValue != CapturedDefaultValue;
+		}
 	}
 }
